Lists in the scene are built from one template, so their rows share a name (often something like "Item(Clone)"). Today a test or console session can only reach a particular row by its position, as in "Item[2]". That position depends on data order and breaks when rows are added or sorted. A player doesn't count rows; they pick the one that shows "Bob". Paths should be able to select an object of a given name by the text it displays, alone or together with the existing index. All current paths must resolve exactly as they do now.

FindActive splits the path on '/' and resolves each part against either the root objects or the children of the previous match. A part is a name, optionally followed by "[n]". The candidates are filtered to those with that exact name that are active in the hierarchy, and the n-th one, or the first, is taken. Click, Toggle and Type all go through Target, which uses FindActive. Program and the tests therefore address everything with these paths.

The gap is that a name plus an index is the only way to tell siblings apart. Instantiated rows keep one name, so a row can only be picked by its position. Screen() already prints each row's visible text under its path. A reader sees "Canvas/List/Item(Clone)/Name: Bob" three times with different texts, but has to count to get to the right one. Selecting by the shown text matches what a player does. It also keeps tests stable when the data order changes.

I'll add a second qualifier to a part, written in braces, such as "Item{Bob}". It narrows the candidates of that name to those that show exactly that text, either on their own Text or on an active descendant. It combines with the index: "Item{Bob}[1]" is the second matching row. "Item[1]{Bob}" also works, because the braces are stripped out before the bracket is parsed. The match is against the same text a reader sees in Screen(). So the new helper, Shows, uses the same visibility rule as Print: the Text component must be enabled, and it recurses only into children whose activeSelf is true. The candidate itself is already required to be activeInHierarchy.

I considered matching on a substring or ignoring case. I chose exact equality. It is predictable, it mirrors the index rule (exact name), and a test that wants "Bob" should not quietly hit "Bobby". I also considered searching all descendants with GetComponentsInChildren<Text>(). I rejected it because its treatment of inactive children depends on a flag and doesn't exactly mirror Print's walk. An explicit recursion keeps the two consistent.

Parsing happens before the bracket logic. I look for the first '{' and the last '}' in the part. The label is what lies between them, and the remainder is the part with the braced section cut out. The original bracket code then runs unchanged on that remainder. Taking the last '}' lets a label contain '}', and cutting out the label first means a '[' inside a label can't be mistaken for an index. If there is a '{' with no '}' after it, I throw a FormatException naming the path. The file doesn't import System, so the exception is qualified. That is clearer than letting Substring fail with a negative length. A part with no '{' leaves label null and rest equal to the part, so every existing path is parsed exactly as before.

Take "Canvas/List/Item{Bob}/ButtonDelete". Today the third part has no '[', so the name is "Item{Bob}", no child carries that name, and FindActive returns null. Click then throws KeyNotFoundException "no active Button at Canvas/List/Item{Bob}/ButtonDelete". With the change, name is "Item" and label is "Bob". Suppose the rows show "Alice", "Bob" and "Bob". The filter keeps the second and third rows, index 0 picks the second, and its ButtonDelete gets the click. "Item{Bob}[1]" picks the third row, and "Item{Carol}" leaves no candidates and returns null as before. "Canvas/Business/StartHelp" and "Item[2]" behave exactly as today.

There are a few edge cases. Labels can't contain '/', because the path is split on it first; I'll say so in the doc comment. An object whose real name contains '{' would now have that part read as a label. Unity names built from templates don't use braces, so that is probably not a concern, but it is a change in meaning worth noting. An empty label, "Item{}", requires the row's own Text or an active descendant's to equal "". Since Print skips empty texts, that is odd but harmless, and a label of null is only produced when there are no braces. The label filter applies at the root level too, since it sits in the shared FindAll.

Beyond FindActive, the doc comment on it and the header comment describing how objects are reached both need to mention the new form. Click, Toggle, Type and Target need nothing, because they pass paths through. Their error message already includes the full path, label and all.

Tests should pin down several things. Picking among same-named rows by label works. Label plus index selects the n-th match. A label that only appears on an inactive descendant or a disabled Text does not match. An unknown label yields null from FindActive and KeyNotFoundException from Click. An unclosed brace throws FormatException. Existing index-only and plain paths still resolve to the same objects.

@@ -1,5 +1,6 @@
 // The host's input and screen: clicks, typing and toggles reach the named objects as a player's
-// pointer and keyboard would, and the screen is the list of active Texts.
+// pointer and keyboard would, and the screen is the list of active Texts. Objects are named by path, and
+// siblings sharing a name can be told apart by position or by the text they show, as a player would.
 using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
@@ -8,15 +9,28 @@
 
 public static class SceneHost
 {
-    /// <summary>The active object at a path of names from a root; "name[2]" is the third child of that name.</summary>
+    /// <summary>The active object at a path of names from a root; "name[2]" is the third child of that name,
+    /// and "name{Label}" is the first child of that name that shows exactly the text Label, on its own Text or
+    /// on an active descendant's, as Screen would print it. "name{Label}[1]" is the second such child.
+    /// A label cannot contain '/'.</summary>
     public static GameObject FindActive(string path)
     {
         Transform found = null;
         foreach (string part in path.Split('/'))
         {
-            int bracket = part.IndexOf('[');
-            string name = bracket < 0 ? part : part.Substring(0, bracket);
-            int index = bracket < 0 ? 0 : int.Parse(part.Substring(bracket + 1).TrimEnd(']'));
+            string label = null;
+            string rest = part;
+            int brace = part.IndexOf('{');
+            if (brace >= 0)
+            {
+                int close = part.LastIndexOf('}');
+                if (close < brace) throw new System.FormatException("unclosed '{' in " + path);
+                label = part.Substring(brace + 1, close - brace - 1);
+                rest = part.Substring(0, brace) + part.Substring(close + 1);
+            }
+            int bracket = rest.IndexOf('[');
+            string name = bracket < 0 ? rest : rest.Substring(0, bracket);
+            int index = bracket < 0 ? 0 : int.Parse(rest.Substring(bracket + 1).TrimEnd(']'));
             var candidates = new List<Transform>();
             if (found == null)
             {
@@ -27,11 +41,22 @@
             {
                 foreach (Transform child in found) candidates.Add(child);
             }
-            candidates = candidates.FindAll(t => t.name == name && t.gameObject.activeInHierarchy);
+            candidates = candidates.FindAll(t => t.name == name && t.gameObject.activeInHierarchy
+                && (label == null || Shows(t, label)));
             if (index >= candidates.Count) return null;
             found = candidates[index];
         }
         return found == null ? null : found.gameObject;
+    }
+
+    /// <summary>Whether t or an active descendant shows exactly this text, by the same rule as Screen.</summary>
+    static bool Shows(Transform t, string label)
+    {
+        Text text = t.GetComponent<Text>();
+        if (text != null && text.enabled && text.text == label) return true;
+        foreach (Transform child in t)
+            if (child.gameObject.activeSelf && Shows(child, label)) return true;
+        return false;
     }
 
     static T Target<T>(string path) where T : Component
